The journal chart can only be moved a whole scale width at a time, or recentred from the journal table. Journals are sparse: events can be days apart and cluster in bursts. With a short scale, finding the next event means pressing "forward" many times past empty windows, and an event can be missed. The chart should offer next-event and previous-event stepping. Each step should select the neighbouring event and centre the window on it. Stepping should continue from the selected event when one is on screen, otherwise from the window edge. The buttons should be unavailable when there is nowhere left to go.

Today the visible window moves in three ways. MoveNext and MovePrev shift FromDate and ToDate by _scale. UpdateFromToDate restarts the window at SelectedBeginDate. The SelectedDate setter runs UpdateSeleted, which marks the ChartVModel points whose Date equals SelectedDate and centres the window on that date, keeping the current width. The program sets ResultChart.SelectedDate from the journal view, so the only route to a specific event is picking it from the table. Nothing in the chart knows where the events are in time. The constructor builds pointValues per group and hands them to a series, but keeps no ordered record of the dates.

Here is the effect for a user. Take the default scale "1 день". Say there are events on Monday at 10:00 and 14:00 and the next one on Thursday at 08:00. From Monday, MoveNext produces two empty windows before Thursday appears. With "1 мин." the gap becomes thousands of presses. This is a navigation gap that only this chart has, because it alone maps journal units onto a time axis.

I want two new commands, next event and previous event. Each picks a neighbouring event date and assigns it to SelectedDate. That reuses UpdateSeleted: the matching points turn black through the Fill mapper, and the window centres on the event with its present width. So I do not need a second centring routine, and a jump looks exactly like a pick from the journal table. I also set SelectedBeginDate to the new FromDate afterwards, as MoveNext and MovePrev do, so the begin-date picker follows the window.

To find neighbours I need the event dates in order. The cleanest source is the points that are actually plotted. In the constructor, right before each group's series is created, I take pointValues.Select(point => point.Date) into a new private field, _eventDates. ChartValues<ChartVModel> is an enumerable of ChartVModel, and Date is the property the mapper already uses for X, so the stops are precisely the points on screen.

That includes whatever GetModelForEvent emits for a closed pair interval, which is probably a point at each end. I prefer this to walking group.Units again. That would repeat the On/Off pairing logic and could drift from what is drawn. Hidden groups and groups with no units never reach that line, so they add no stops.

Once all profiles are processed, I replace _eventDates with a distinct, ascending copy, before FromDate is computed. Two groups often log at the same second. Without Distinct the list would hold repeats, but the strict comparisons against SelectedDate would still step over a repeated time. With profiles null, as in the placeholder chart the program builds before any data is read, the list stays empty and both commands are simply unavailable.

The key question is where stepping starts. SelectedDate has a value from the start: it is default(DateTime) until something sets it, and the user may have scrolled away from it with MoveNext. If stepping always went from SelectedDate, one forward press after scrolling three days ahead would jump back to the old selection. So I use SelectedDate as the anchor only while it lies inside the window, from FromDate to ToDate inclusive. Next then finds the first date strictly greater than SelectedDate, and previous finds the last date strictly less. When the selection is off screen, next finds the first date at or after FromDate and previous the last date at or before ToDate. Both edges are inclusive so an event exactly on the window edge is not skipped.

Strict comparison against SelectedDate is safe because the jump assigns the event's exact DateTime, which came from the points. Comparing against the window centre would not be safe. FromDate and ToDate go through the From and To setters, which rebuild the backing fields from a double count of hours. At today's dates that round trip can lose a small number of ticks. AddSeconds in UpdateSeleted may round as well. The centre could therefore fall just before the selected event, and "next" would find the same event again. Anchoring on SelectedDate sidesteps that. Rounding of a few ticks cannot push SelectedDate out of a window at least a minute wide, so after a jump the next press still anchors on it.

Here is a concrete run. The window runs from Monday 00:00 to Tuesday 00:00 and SelectedDate is still default(DateTime), so it is outside. The events are Monday 10:00, Monday 14:00 and Thursday 08:00. Next gives Monday 10:00, and the window becomes Sunday 22:00 to Monday 22:00. Pressing next again anchors on 10:00 and gives 14:00, with the window running from Monday 02:00 to Tuesday 02:00. A third press gives Thursday 08:00. Previous from there returns to 14:00. Under the present lines, reaching Thursday from the first window takes three MoveNext presses and selects nothing.

A second case: the user moves the window with MoveNext to Wednesday 02:00 to Thursday 02:00, which is empty, so the selection at 14:00 is off screen. Next finds the first date at or after Wednesday 02:00, which is Thursday 08:00. Previous finds the last date at or before Thursday 02:00, which is Monday 14:00. Both lead away from the empty window in the direction pressed.

For availability I give each RelayCommand a canExecute that checks whether a neighbour exists. The constructor creates both commands alongside the existing three. The relay command in the namespace this file imports probably does not re-query CanExecute on its own. So I raise CanExecuteChanged on both commands at the end of the From and To setters, after the backing date fields are updated. Every window change funnels through those two setters: FromDate, ToDate, MoveNext, UpdateFromToDate and UpdateSeleted all assign there. I use null-conditional calls there so early assignments are harmless, although the constructor already creates the commands first. Raising from From leaves To momentarily stale, but the To setter raises again right after, so bound buttons settle on the final state.

Other things stay as they are. MoveNext, MovePrev, UpdateScale and the Formatter are untouched. The existing commands keep their names, and assigning SelectedDate from outside behaves as before. The file header still describes the window honestly, since the new stepping moves it through SelectedDate. The comments on the From and To notifications stay accurate, because only command availability is signalled in addition.

A test should build the view model from profiles with known units and check several things. Next from a fresh window selects the earliest visible event. Repeated next and previous walk the distinct dates in order. Duplicate timestamps across two groups are visited once. An off-screen selection makes stepping restart from the window edge. Both CanExecute results are false at the first and last event, and with null profiles.

@@ -55,6 +55,11 @@
         /// </summary>
         private TimeSpan _scale;
         private DateTime _selectedBeginDate;
+        /// <summary>
+        /// Dates of every plotted point, ascending and without repeats once the constructor is
+        /// done; the stops for NextEventCommand and PrevEventCommand.
+        /// </summary>
+        private List<DateTime> _eventDates = new List<DateTime>();
 
         public DateTime FromDate
         {
@@ -91,6 +96,9 @@
                 // Writes the backing field instead of FromDate, which would call back into this
                 // setter and loop forever. The cast to long drops any fraction of a tick.
                 fromDate = new DateTime((long)(value * TimeSpan.FromHours(1).Ticks));
+                // Whether a neighbouring event exists depends on the window.
+                NextEventCommand?.RaiseCanExecuteChanged();
+                PrevEventCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -101,6 +109,8 @@
             {
                 Set(nameof(To), ref to, value);
                 toDate = new DateTime((long)(value * TimeSpan.FromHours(1).Ticks));
+                NextEventCommand?.RaiseCanExecuteChanged();
+                PrevEventCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -123,6 +133,10 @@
         public RelayCommand MovePrevCommand { get; set; }
 
         public RelayCommand ApplyStartDateCommand { get; set; }
+
+        public RelayCommand NextEventCommand { get; set; }
+
+        public RelayCommand PrevEventCommand { get; set; }
 
         public DateTime SelectedDate
         {
@@ -229,11 +243,85 @@
             ToDate = SelectedBeginDate.Add(_scale);
         }
 
+        /// <summary>
+        /// True when SelectedDate lies inside the window, both ends included. Only then does event
+        /// stepping continue from SelectedDate; otherwise it starts from the window edge.
+        /// </summary>
+        private bool IsSelectedInWindow()
+        {
+            return SelectedDate >= FromDate && SelectedDate <= ToDate;
+        }
+
+        /// <summary>
+        /// The first event strictly after SelectedDate when it is inside the window, otherwise the
+        /// first event at or after FromDate; null when there is none.
+        /// </summary>
+        private DateTime? FindNextEvent()
+        {
+            var selectedInWindow = IsSelectedInWindow();
+            foreach (var date in _eventDates)
+            {
+                if (selectedInWindow ? date > SelectedDate : date >= FromDate)
+                    return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The last event strictly before SelectedDate when it is inside the window, otherwise the
+        /// last event at or before ToDate; null when there is none.
+        /// </summary>
+        private DateTime? FindPrevEvent()
+        {
+            var selectedInWindow = IsSelectedInWindow();
+            for (var i = _eventDates.Count - 1; i >= 0; i--)
+            {
+                var date = _eventDates[i];
+                if (selectedInWindow ? date < SelectedDate : date <= ToDate)
+                    return date;
+            }
+            return null;
+        }
+
+        private bool CanMoveToNextEvent()
+        {
+            return FindNextEvent() != null;
+        }
+
+        private bool CanMoveToPrevEvent()
+        {
+            return FindPrevEvent() != null;
+        }
+
+        /// <summary>
+        /// Selects the next event, which marks its points and centres the window on it with the
+        /// current width, then moves the begin date to the new window start as MoveNext does.
+        /// </summary>
+        public void MoveToNextEvent()
+        {
+            var next = FindNextEvent();
+            if (next == null) return;
+
+            SelectedDate = next.Value;
+            SelectedBeginDate = FromDate;
+        }
+
+        public void MoveToPrevEvent()
+        {
+            var prev = FindPrevEvent();
+            if (prev == null) return;
+
+            SelectedDate = prev.Value;
+            SelectedBeginDate = FromDate;
+        }
+
         public ProfileChartViewModel(BaseJournalProfile[] profiles, Dictionary<GroupId, bool> visibility)
         {
             MoveNextCommand = new RelayCommand(MoveNext);
             MovePrevCommand = new RelayCommand(MovePrev);
             ApplyStartDateCommand = new RelayCommand(UpdateFromToDate);
+            NextEventCommand = new RelayCommand(MoveToNextEvent, CanMoveToNextEvent);
+            PrevEventCommand = new RelayCommand(MoveToPrevEvent, CanMoveToPrevEvent);
 
             Formatter = value =>
             {
@@ -346,6 +434,9 @@
                                 minDates.Add(group.Units.Min(m => m.Time));
                             }
 
+                            // Every plotted point of a drawn group is a stop for event stepping.
+                            _eventDates.AddRange(pointValues.Select(point => point.Date));
+
                             // Each group becomes one line series with no fill and square markers.
                             series.Add(new SeriesType
                             {
@@ -361,6 +452,9 @@
                 }
             }
 
+            // Sorted without repeats, so stepping visits each distinct event time once and in order.
+            _eventDates = _eventDates.Distinct().OrderBy(date => date).ToList();
+
             // FromDate must come before SelectedScale; in the other order UpdateScale would add
             // the scale to the default DateTime.
             FromDate = minDates.Min();
